The common confirm/cancel dialog should present exactly the layout it is asked for. Today it only ever switches texts and buttons on, so anything left active that the layout does not use stays on screen. It picks the text style by blanking strings in the shared context, so a normal dialog with an empty description falls into the two-line style, and the caller's texts are lost. Resuming a dialog that is already set up also stacks click handlers, so one click can fire twice. Entering and resuming should give the same result, with the context texts left untouched.

The dialog has four layouts, and each one implies two things: which text style is shown and which buttons are live. The present code never states that in one place. The switch in InitOnce wires the buttons, OnEnter has a second switch that activates them, and OnResume has a third that repeats the second. The text style is not in any switch at all; it is inferred from whether describe in the context equals string.Empty.

That inference only works because InitOnce prepares it. For the special layouts it overwrites describe with an empty string, and for the normal layouts it overwrites describe1 and describe2. So the view writes into UiCommonViewContext.Instance, which is shared and belongs to whoever opened the dialog, purely to pass a yes/no answer from one of its own methods to another. The answer is already available in uType.

The signal is also ambiguous. Take normal_oneBtn with describe equal to "". InitOnce blanks the pair, then OnEnter sees an empty describe and activates describe1 and describe2, the two texts that layout is not meant to use. Under the new lines normal_oneBtn selects the single text, so describe is active with the localized result for "", and the pair is inactive. Little is readable either way, but the right object is showing.

The second weakness is that OnEnter and OnResume only call SetActive(true). Suppose cancel is active in the prefab and the layout is special_twoBtn. Today tconfirm and tcancel are activated, and cancel stays visible beside them with no listener from this class, because wiring follows the layout while visibility does not. With the new lines every one of the five buttons gets an explicit state: tconfirm and tcancel are on, while confirm, cancel and dcancel are off. The same goes for the three texts.

The third weakness is in wiring. InitOnce calls AddListener unconditionally, and OnResume calls InitOnce itself. If the object has already been initialised when it resumes, which depends on how the base class and the UI manager create views, the same callback sits on the same button twice. One click on dcancel would then play the tone twice and invoke cancelEvent twice. If cancelEvent closes the top view, a double call could probably close two.

I considered moving the InitOnce call out of OnResume instead. That would rest on a guess about when the base class initialises a view, and the comment there says the call is deliberate: it re-finds the children and re-reads the context. Making the wiring safe to repeat is the smaller assumption. WireButtons takes both callbacks off all five buttons and then puts them on the ones in use, so any number of runs leaves exactly one handler of each kind.

Clearing all five, not just the current pair, matters because uType is re-read on each run. If the first run saw normal_twoBtn and a later one sees special_oneBtn, confirm and cancel should lose their handlers. I use RemoveListener with the two callbacks and not RemoveAllListeners, since a click effect or another component may have attached its own listener to these buttons, and that is not this view's to discard.

For the layout itself I keep the switch in InitOnce as the single place that knows the four cases, but each case now makes one call to UseLayout with the text style, the confirm button and the cancel button. The one-button layouts pass null for confirm, and both use dCancelButton, just as they do today. Everything after that works from the three recorded values and needs no knowledge of the enum.

OnEnter and OnResume then both call ShowLayout. Their bodies are the same logic written twice, which is how one could quietly drift from the other when a fifth layout arrives. With a shared method, the resumed dialog cannot differ from the entered one except through the context it reads, and that difference is intended. I keep InitOnce ahead of ShowLayout in OnResume, so the references and layout are fresh before anything is shown.

The text content does not change. In the two-line style describe1 still goes through NewLine and describe2 is localized as it is; in the single style describe is localized as it is. It would be tempting to run the line-break conversion over all three, but that alters what existing strings look like and has nothing to do with choosing a layout, so I leave it out.

Dropping the writes to the context deserves a check. Once the style comes from uType, the view no longer reads the texts that do not belong to the layout, so a leftover describe1 in a normal dialog or a leftover describe in a special one is harmless. The visible effect is that the context keeps the strings its creator set. Code that relied on them being emptied seems unlikely, but it is worth a quick search.

Callers do not need to change. The context constructor that takes a describeKey, a cancelEvent and a uType keeps its meaning, and an existing test expects the localized text for "51" in background/describe. With a normal layout, that text is still written to describe and its object is still activated. The public confirmEvent and cancelEvent fields are still filled from the context before the layout is chosen.

A value of uType outside the four cases matches nothing in the switch. On a fresh view the recorded buttons are then null, so no button is wired and ShowLayout hides all five. Today no button is activated for such a value either, though one active in the prefab would remain. I do not add a default case, because there is no sensible layout to guess, and the enum probably has only these members.

Tests should pin down the active state of all three texts and all five buttons for each layout, starting from a prefab state where everything is active, since that is the case the present code gets wrong. Another should open a normal layout with an empty describe and expect the single text. A third should run InitOnce twice, click once and expect one callback. The last should open a special layout with describe filled in and check that the context still holds it afterwards.

@@ -1,9 +1,10 @@
 /*
  * Shows a confirm/cancel dialog whose texts, callbacks and layout come from
  * UiCommonViewContext.Instance. InitOnce finds the child texts and buttons, copies the callbacks
- * and layout type, and wires only the buttons that layout uses. OnEnter and OnResume then show
- * either the single describe text or the two-line describe1/describe2 pair, and activate the same
- * buttons. The view is destroyed on exit and on pause, and OnResume runs InitOnce again.
+ * and layout type, and wires only the buttons that layout uses. OnEnter and OnResume then both call
+ * ShowLayout, which shows either the single describe text or the two-line describe1/describe2 pair
+ * together with the same buttons, and hides every other text and button. The context is only read,
+ * never changed. The view is destroyed on exit and on pause, and OnResume runs InitOnce again.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,7 @@
         private Button tConfirmButton;
         private Button tCancelButton;
         private Button dCancelButton;
+        private Button[] allButtons;
 
         /// <summary>
         /// Copied from the context in InitOnce. The button callbacks call them without a null
@@ -36,6 +38,14 @@
         public UnityAction cancelEvent;
 
         private UiLayoutType uType;
+
+        /// <summary>
+        /// What the current layout uses, set by UseLayout: the describe1/describe2 pair or the
+        /// single describe text, and its buttons. layoutConfirm is null for one-button layouts.
+        /// </summary>
+        private bool twoLineText;
+        private Button layoutConfirm;
+        private Button layoutCancel;
 
         public override void InitOnce()
         {
@@ -50,39 +60,31 @@
             tConfirmButton = transform.Find("background/tconfirm").GetComponent<Button>();
             tCancelButton = transform.Find("background/tcancel").GetComponent<Button>();
             dCancelButton = transform.Find("background/dcancel").GetComponent<Button>();
+            allButtons = new Button[] { confirmButton, cancelButton, tConfirmButton, tCancelButton, dCancelButton };
 
 
             confirmEvent = UiCommonViewContext.Instance.confirmEvent;
             cancelEvent = UiCommonViewContext.Instance.cancelEvent;
 
             uType = UiCommonViewContext.Instance.uType;
-            // Normal layouts show only describe and blank describe1 and describe2 in the context;
-            // special layouts show the pair and blank describe. OnEnter tests that blank to choose
-            // the text mode. For example, special_twoBtn clears describe, so describe1 and
-            // describe2 are shown with tconfirm and tcancel.
+            // The only place that knows what each layout consists of. Normal layouts show the
+            // single describe text, special layouts show the describe1/describe2 pair.
             switch (uType)
             {
                 case UiLayoutType.normal_twoBtn:
-                    UiCommonViewContext.Instance.describe1 = string.Empty;
-                    UiCommonViewContext.Instance.describe2 = string.Empty;
-                    confirmButton.onClick.AddListener(confirmBtnCallBack);
-                    cancelButton.onClick.AddListener(CancelBtnCallBack);
+                    UseLayout(false, confirmButton, cancelButton);
                     break;
                 case UiLayoutType.special_twoBtn:
-                    UiCommonViewContext.Instance.describe = string.Empty;
-                    tConfirmButton.onClick.AddListener(confirmBtnCallBack);
-                    tCancelButton.onClick.AddListener(CancelBtnCallBack);
+                    UseLayout(true, tConfirmButton, tCancelButton);
                     break;
                 case UiLayoutType.normal_oneBtn:
-                    UiCommonViewContext.Instance.describe1 = string.Empty;
-                    UiCommonViewContext.Instance.describe2 = string.Empty;
-                    dCancelButton.onClick.AddListener(CancelBtnCallBack);
+                    UseLayout(false, null, dCancelButton);
                     break;
                 case UiLayoutType.special_oneBtn:
-                    UiCommonViewContext.Instance.describe = string.Empty;
-                    dCancelButton.onClick.AddListener(CancelBtnCallBack);
-                    break;
-            }
+                    UseLayout(true, null, dCancelButton);
+                    break;
+            }
+            WireButtons();
 
         }
         private void confirmBtnCallBack()
@@ -95,6 +97,34 @@
         {
             AudioManager.Instance.PlayTone(ToneType.UI_Click);
             cancelEvent();
+        }
+
+        private void UseLayout(bool twoLine, Button confirm, Button cancel)
+        {
+            twoLineText = twoLine;
+            layoutConfirm = confirm;
+            layoutCancel = cancel;
+        }
+
+        /// <summary>
+        /// Puts the callbacks on the buttons of the current layout only. They are taken off every
+        /// button first, so running InitOnce again never makes one click fire twice.
+        /// </summary>
+        private void WireButtons()
+        {
+            foreach (Button button in allButtons)
+            {
+                button.onClick.RemoveListener(confirmBtnCallBack);
+                button.onClick.RemoveListener(CancelBtnCallBack);
+            }
+            if (layoutConfirm != null)
+            {
+                layoutConfirm.onClick.AddListener(confirmBtnCallBack);
+            }
+            if (layoutCancel != null)
+            {
+                layoutCancel.onClick.AddListener(CancelBtnCallBack);
+            }
 
         }
         //============================================================
@@ -103,40 +133,7 @@
         public override void OnEnter(BaseContext context)
         {
             base.OnEnter(context);
-            // An empty describe selects the two-line mode: describe1 goes through NewLine for line
-            // breaks, and describe2 is localized unchanged.
-            if (UiCommonViewContext.Instance.describe == string.Empty)
-            {
-                describe1.gameObject.SetActive(true);
-                describe2.gameObject.SetActive(true);
-                NewLine();
-                describe2.text = LTLocalization.GetText(UiCommonViewContext.Instance.describe2);
-            }
-            else
-            {
-                describe.gameObject.SetActive(true);
-                describe.text = LTLocalization.GetText(UiCommonViewContext.Instance.describe);
-            }
-
-            // Buttons are only ever activated here, never deactivated, so an unused button keeps
-            // whatever active state it has in the prefab.
-            switch (uType)
-            {
-                case UiLayoutType.normal_twoBtn:
-                    confirmButton.gameObject.SetActive(true);
-                    cancelButton.gameObject.SetActive(true);
-                    break;
-                case UiLayoutType.special_twoBtn:
-                    tConfirmButton.gameObject.SetActive(true);
-                    tCancelButton.gameObject.SetActive(true);
-                    break;
-                case UiLayoutType.normal_oneBtn:
-                    dCancelButton.gameObject.SetActive(true);
-                    break;
-                case UiLayoutType.special_oneBtn:
-                    dCancelButton.gameObject.SetActive(true);
-                    break;
-            }
+            ShowLayout();
 
         }
 
@@ -160,35 +157,7 @@
             // Running InitOnce again re-finds the children and re-reads the context, so the
             // resumed dialog uses whichever UiCommonViewContext was constructed last.
             InitOnce();
-            if (UiCommonViewContext.Instance.describe == string.Empty)
-            {
-                describe1.gameObject.SetActive(true);
-                describe2.gameObject.SetActive(true);
-                NewLine();
-                describe2.text = LTLocalization.GetText(UiCommonViewContext.Instance.describe2);
-            }
-            else
-            {
-                describe.gameObject.SetActive(true);
-                describe.text = LTLocalization.GetText(UiCommonViewContext.Instance.describe);
-            }
-            switch (uType)
-            {
-                case UiLayoutType.normal_twoBtn:
-                    confirmButton.gameObject.SetActive(true);
-                    cancelButton.gameObject.SetActive(true);
-                    break;
-                case UiLayoutType.special_twoBtn:
-                    tConfirmButton.gameObject.SetActive(true);
-                    tCancelButton.gameObject.SetActive(true);
-                    break;
-                case UiLayoutType.normal_oneBtn:
-                    dCancelButton.gameObject.SetActive(true);
-                    break;
-                case UiLayoutType.special_oneBtn:
-                    dCancelButton.gameObject.SetActive(true);
-                    break;
-            }
+            ShowLayout();
         }
 
         /// <summary>
@@ -204,6 +173,32 @@
             oText = oText.Replace(oldText, newText);       //   replace替换字符，将oldText替换成newText
             describe1.text = oText;
         }
+
+        /// <summary>
+        /// Fills and shows the texts and buttons of the current layout and hides all the others,
+        /// whatever active state they have in the prefab.
+        /// </summary>
+        private void ShowLayout()
+        {
+            describe.gameObject.SetActive(!twoLineText);
+            describe1.gameObject.SetActive(twoLineText);
+            describe2.gameObject.SetActive(twoLineText);
+            // describe1 goes through NewLine for line breaks; the other texts are localized unchanged.
+            if (twoLineText)
+            {
+                NewLine();
+                describe2.text = LTLocalization.GetText(UiCommonViewContext.Instance.describe2);
+            }
+            else
+            {
+                describe.text = LTLocalization.GetText(UiCommonViewContext.Instance.describe);
+            }
+
+            foreach (Button button in allButtons)
+            {
+                button.gameObject.SetActive(button == layoutConfirm || button == layoutCancel);
+            }
+        }
         //===============================================================
     }
 }
